Shapes painted on the vale canvas do not treat partly covered pixels consistently. Lettering is laid one font pixel at a time, so letters show pale seams at fractional sizes, and translucent bold letters show dark patches where widened pixels overlap. Solid discs stop abruptly at half strength and look jagged, and rectangles with fractional edges swell to whole pixels.

Each letter should come out as one even shape, disc rims should fade out smoothly, and rectangle edges should tint a pixel only as far as they cover it. Polylines, and rectangles on whole coordinates, must look exactly as they do now.

The four kinds of shape on this canvas answer the same question, how much of a pixel is covered, in four different ways. The polyline stroke answers it well: it collects coverage over all its segments in a scratch array, keeps the largest value per pixel, and only then lays colour. Lettering, discs and rectangles each take a shortcut, and each shortcut leaves a mark that shows up in the finished texture.

Lettering is the worst case. The loop in FillText visits every set bit of a glyph, works out the little rectangle for it, and calls Blend for each canvas pixel that rectangle touches. The coverage of a single font pixel is computed correctly. The trouble is that neighbouring font pixels meet inside the same canvas pixel, and each is composited as though it were an independent shape lying over the other.

Take a plain letter at size 13.5, so that one font pixel is 1.5 canvas pixels, with its left edge on column 0. Two set bits side by side cover 0 to 1.5 and 1.5 to 3. Canvas column 1 is half covered by each, so it is really full. Today an opaque fill goes on at 0.5 and then again at 0.5, and source-over on an empty canvas gives 0.5 + 0.5 × 0.5 = 0.75. That is the pale seam. Adding the two shares first gives 1, and a single blend gives full opacity.

Bold text fails in the opposite direction. At size 18 a font pixel is 2 wide and grow is 0.7, so two neighbours starting at 0 span -0.7 to 2.7 and 1.3 to 4.7. With a fill alpha of 0.5, a column that only one of them fills ends at 0.5. Column 2 takes 0.7 of the first and all of the second, so it gets 0.35 and then 0.5 on top, which is 0.675. With the union taken first, that column is simply full and ends at 0.5 like its neighbours. The program does draw bold letters with a computed alpha that can fall below one, so this is an ordinary input.

The obvious remedy is to reuse the stroke's rule and keep the maximum per pixel, but that is wrong for letters. In the size 13.5 example the maximum of 0.5 and 0.5 is 0.5, a worse seam than today's. Summing is right for plain letters, whose font pixels never overlap, but for bold ones it counts the shared strip twice at any edge pixel that is only partly covered. I want the area of the union, not an approximation that happens to hold for one weight.

The geometry makes the exact answer cheap. If I cut the glyph along every edge of its widened pixels, the strips alternate: an even strip is the zone shared by two neighbours, an odd one is the core that belongs to a single font pixel. Five columns give eleven strips and seven rows give fifteen. A piece is inked when any font pixel reaching it is set. The pieces are disjoint, so their coverages can be added without double counting. For plain text grow is zero, the even strips have no width, and AddRect returns at once for them.

Two more facts keep this sound. Bold grows each side by 0.35 of a font pixel and letters are six columns apart with five used, so 0.3 of a column stays free between them; a whole line can therefore share one mask. A glyph with fewer than seven rows still has to work, because the present loop stops at rows.Length, so the bit test checks that bound as well as the grid's own limits.

Since both strokes and letters now need a scratch buffer, I put it in a small private Mask class rather than writing a second array with its own index arithmetic. It knows its bounds, cut to the canvas, and offers two ways of gathering: summing disjoint rectangles and taking the maximum over round-ended segments. One PaintMask method then lays a single colour through it. Supersampling would be the other general route, but it costs more work per pixel and would change strokes, which I want left alone.

For strokes the move has to be invisible. The mask uses the same floor and ceiling of the padded extents, the segment loop keeps its one-pixel margin and its hw - d + 0.5 falloff, and values are still held as floats and compared the same way. The early return for an empty area is no longer needed: an empty mask has empty loops, and nothing is painted. A single-point polyline still makes a dot, because the last point is paired with itself.

Discs need far less. The coverage formula r - d + 0.5 is already a one-pixel ramp, but the check that skips d > r cuts it off at its midpoint. With radius 10 centred on the middle of a pixel, the row ten pixels above the centre has coverage 0.5 at the axis and nothing beside it. Without the cut, the next three pixels outward, at distances of about 10.05, 10.20 and 10.44, get roughly 0.45, 0.30 and 0.06. The existing bounds already reach every pixel whose centre lies closer than r + 0.5, so they can stay.

Past the rim the gradient position would exceed 1, so I hold it at 1 and the outer half of the ramp takes the rim colour. A gradient that fades to zero alpha at the rim therefore gains nothing there and looks as it did, which also covers the halo under glowing letters. The object icons pass two identical stops, making solid discs, and those are the ones that visibly improve.

Rectangles use floor and ceiling to pick rows and columns and then blend every one of them at cover 1. A rectangle at x = 10.5 with width 1 fills columns 10 and 11 completely, twice its real area. Multiplying the horizontal and vertical overlap of each pixel makes both columns 0.5. The gradient is still sampled at row centres, and on whole coordinates both overlaps are exactly 1, so those results do not move.

There is a visible consequence I accept for rectangles: one thinner than a pixel becomes fainter instead of being promoted to a full line, and one with no width or height paints nothing even at a fractional position. Two rectangles that abut at a fractional boundary are also still separate calls, so each lays its own share there. If some painter relies on the old swelling to hide a gap between stacked bands, it probably wants whole coordinates, and that still has to be checked by looking at the textures.

Tests should pin down the numbers above: 1 in the shared column of the plain letter, 0.5 in both the shared and unshared full columns of the translucent bold one, the fading row of the disc, and the two half columns of the rectangle. Beside those I would compare a bent polyline and a whole-coordinate rectangle byte for byte with today's raster, in both blend modes, and draw one word hanging off the canvas's left edge to exercise the clipping of the mask.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The engine-neutral 2-D canvas the vale paints its textures on: a straight-alpha RGBA
     /// raster (top row first) with gradient rectangles, radial discs, stroked polylines and
-    /// lettering in ValeFont, composited source-over or lighter (additive). ValePaint turns it
-    /// into a Unity texture at the edge.
+    /// lettering in ValeFont, each laid by the share of a pixel it covers and composited
+    /// source-over or lighter (additive). ValePaint turns it into a Unity texture at the edge.
     /// </summary>
     public sealed class ValeCanvas
     {
@@ -97,6 +97,65 @@
 
         // ─── compositing ────────────────────────────────────────────────
 
+        /// <summary>
+        /// How much of each pixel a shape made of parts covers, gathered before any colour is
+        /// laid, so that parts which touch or overlap are composited only once.
+        /// </summary>
+        sealed class Mask
+        {
+            public readonly int X0, Y0, X1, Y1;   // the pixels it spans, far edges exclusive
+            readonly float[] _cov;
+
+            /// <summary>An empty mask over the given bounds, cut to a w × h canvas.</summary>
+            public Mask(double minX, double minY, double maxX, double maxY, int w, int h)
+            {
+                X0 = (int)Math.Min(w, Math.Max(0, Math.Floor(minX))); X1 = (int)Math.Max(X0, Math.Min(w, Math.Ceiling(maxX)));
+                Y0 = (int)Math.Min(h, Math.Max(0, Math.Floor(minY))); Y1 = (int)Math.Max(Y0, Math.Min(h, Math.Ceiling(maxY)));
+                _cov = new float[(X1 - X0) * (Y1 - Y0)];
+            }
+
+            public float this[int x, int y] { get { return Math.Min(1f, _cov[(y - Y0) * (X1 - X0) + (x - X0)]); } }
+
+            /// <summary>Adds a rectangle's area; it must overlap none of those added before.</summary>
+            public void AddRect(double x0, double y0, double x1, double y1)
+            {
+                if (x1 <= x0 || y1 <= y0) return;
+                int ax = (int)Math.Max(X0, Math.Floor(x0)), bx = (int)Math.Min(X1, Math.Ceiling(x1));
+                int ay = (int)Math.Max(Y0, Math.Floor(y0)), by = (int)Math.Min(Y1, Math.Ceiling(y1));
+                for (int py = ay; py < by; py++)
+                    for (int px = ax; px < bx; px++)
+                        _cov[(py - Y0) * (X1 - X0) + (px - X0)] += (float)(Overlap(px, x0, x1) * Overlap(py, y0, y1));
+            }
+
+            /// <summary>Raises each pixel to what a round-ended segment of half width hw gives it.</summary>
+            public void MaxSegment(double[] a, double[] b, double hw)
+            {
+                int ax = (int)Math.Max(X0, Math.Floor(Math.Min(a[0], b[0]) - hw - 1)), bx = (int)Math.Min(X1, Math.Ceiling(Math.Max(a[0], b[0]) + hw + 1));
+                int ay = (int)Math.Max(Y0, Math.Floor(Math.Min(a[1], b[1]) - hw - 1)), by = (int)Math.Min(Y1, Math.Ceiling(Math.Max(a[1], b[1]) + hw + 1));
+                for (int py = ay; py < by; py++)
+                    for (int px = ax; px < bx; px++)
+                    {
+                        float c = (float)Clamp01(hw - SegDist(px + 0.5, py + 0.5, a[0], a[1], b[0], b[1]) + 0.5);
+                        int k = (py - Y0) * (X1 - X0) + (px - X0);
+                        if (c > _cov[k]) _cov[k] = c;
+                    }
+            }
+        }
+
+        /// <summary>The share of the pixel [cell, cell + 1] that lies between lo and hi.</summary>
+        static double Overlap(int cell, double lo, double hi) { return Clamp01(Math.Min(cell + 1, hi) - Math.Max(cell, lo)); }
+
+        /// <summary>Lays one colour through a mask, each pixel once.</summary>
+        void PaintMask(Mask m, Stop stop, Op op)
+        {
+            for (int py = m.Y0; py < m.Y1; py++)
+                for (int px = m.X0; px < m.X1; px++)
+                {
+                    float c = m[px, py];
+                    if (c > 0) Blend(px, py, stop, c, op);
+                }
+        }
+
         void Blend(int x, int y, Stop c, double cover, Op op)
         {
             if (x < 0 || y < 0 || x >= W || y >= H) return;
@@ -125,7 +184,8 @@
 
         // ─── shapes ─────────────────────────────────────────────────────
 
-        /// <summary>A rectangle filled with a vertical gradient running from y0 (t = 0) to y1 (t = 1).</summary>
+        /// <summary>A rectangle filled with a vertical gradient running from y0 (t = 0) to y1 (t = 1);
+        /// an edge that falls inside a pixel tints it by the share it covers.</summary>
         public void FillRectV(double x, double y, double w, double h, double y0, double y1, Stop[] stops, Op op = Op.SourceOver)
         {
             int ax = (int)Math.Max(0, Math.Floor(x)), bx = (int)Math.Min(W, Math.Ceiling(x + w));
@@ -135,7 +195,8 @@
             {
                 double t = span != 0 ? Clamp01((py + 0.5 - y0) / span) : 0;
                 Stop c = At(stops, t);
-                for (int px = ax; px < bx; px++) Blend(px, py, c, 1, op);
+                double cy = Overlap(py, y, y + h);
+                for (int px = ax; px < bx; px++) Blend(px, py, c, cy * Overlap(px, x, x + w), op);
             }
         }
 
@@ -150,8 +211,9 @@
                 {
                     double dx = px + 0.5 - cx, dy = py + 0.5 - cy;
                     double d = Math.Sqrt(dx * dx + dy * dy);
-                    if (d > r) continue;
-                    Blend(px, py, At(stops, d / r), Clamp01(r - d + 0.5), op);
+                    // the rim fades over one pixel, its outer half in the colour of t = 1
+                    double cover = Clamp01(r - d + 0.5);
+                    if (cover > 0) Blend(px, py, At(stops, Math.Min(1, d / r)), cover, op);
                 }
         }
 
@@ -162,33 +224,10 @@
             double hw = lw / 2;
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             foreach (var p in pts) { minX = Math.Min(minX, p[0]); maxX = Math.Max(maxX, p[0]); minY = Math.Min(minY, p[1]); maxY = Math.Max(maxY, p[1]); }
-            int ax = (int)Math.Max(0, Math.Floor(minX - hw)), bx = (int)Math.Min(W, Math.Ceiling(maxX + hw));
-            int ay = (int)Math.Max(0, Math.Floor(minY - hw)), by = (int)Math.Min(H, Math.Ceiling(maxY + hw));
-            if (bx <= ax || by <= ay) return;
-            // each segment writes its own coverage; a pixel takes the most any segment gives, so
-            // the joins are not painted twice
-            int cw = bx - ax;
-            var cov = new float[cw * (by - ay)];
-            for (int i = 0; i < pts.Count; i++)
-            {
-                double[] a = pts[i], b = i + 1 < pts.Count ? pts[i + 1] : pts[i];
-                int sx0 = (int)Math.Max(ax, Math.Floor(Math.Min(a[0], b[0]) - hw - 1)), sx1 = (int)Math.Min(bx, Math.Ceiling(Math.Max(a[0], b[0]) + hw + 1));
-                int sy0 = (int)Math.Max(ay, Math.Floor(Math.Min(a[1], b[1]) - hw - 1)), sy1 = (int)Math.Min(by, Math.Ceiling(Math.Max(a[1], b[1]) + hw + 1));
-                for (int py = sy0; py < sy1; py++)
-                    for (int px = sx0; px < sx1; px++)
-                    {
-                        double d = SegDist(px + 0.5, py + 0.5, a[0], a[1], b[0], b[1]);
-                        float c = (float)Clamp01(hw - d + 0.5);
-                        int k = (py - ay) * cw + (px - ax);
-                        if (c > cov[k]) cov[k] = c;
-                    }
-            }
-            for (int py = ay; py < by; py++)
-                for (int px = ax; px < bx; px++)
-                {
-                    float c = cov[(py - ay) * cw + (px - ax)];
-                    if (c > 0) Blend(px, py, stop, c, op);
-                }
+            // a pixel takes the most any segment gives, so the joins are not painted twice
+            var m = new Mask(minX - hw, minY - hw, maxX + hw, maxY + hw, W, H);
+            for (int i = 0; i < pts.Count; i++) m.MaxSegment(pts[i], i + 1 < pts.Count ? pts[i + 1] : pts[i], hw);
+            PaintMask(m, stop, op);
         }
 
         static double SegDist(double x, double y, double ax, double ay, double bx, double by)
@@ -230,24 +269,36 @@
                 }
             }
             double grow = bold ? px * 0.35 : 0;
+            // each glyph is cut along the edges of its widened pixels: even slices are the strips
+            // two neighbours share, odd ones a pixel's own core. The pieces never overlap, so
+            // their areas add up to the letter's exact coverage
+            var m = new Mask(left - grow, top - grow, left + w + grow, top + 7 * px + grow, W, H);
             for (int i = 0; i < text.Length; i++)
             {
                 byte[] rows = ValeFont.Glyph(text[i]);
                 double gx = left + i * 6 * px;
-                for (int r = 0; r < rows.Length && r < 7; r++)
-                    for (int c = 0; c < 5; c++)
-                    {
-                        if ((rows[r] & (1 << (4 - c))) == 0) continue;
-                        double x0 = gx + c * px - grow, y0 = top + r * px - grow;
-                        double x1 = gx + (c + 1) * px + grow, y1 = top + (r + 1) * px + grow;
-                        for (int yy = (int)Math.Floor(y0); yy < (int)Math.Ceiling(y1); yy++)
-                            for (int xx = (int)Math.Floor(x0); xx < (int)Math.Ceiling(x1); xx++)
-                            {
-                                double cov = Clamp01(Math.Min(xx + 1, x1) - Math.Max(xx, x0)) * Clamp01(Math.Min(yy + 1, y1) - Math.Max(yy, y0));
-                                Blend(xx, yy, fill, cov, Op.SourceOver);
-                            }
-                    }
-            }
+                for (int sr = 0; sr < 15; sr++)
+                    for (int sc = 0; sc < 11; sc++)
+                        if (SliceInked(rows, sr, sc))
+                            m.AddRect(gx + SliceEdge(sc, px, grow), top + SliceEdge(sr, px, grow),
+                                gx + SliceEdge(sc + 1, px, grow), top + SliceEdge(sr + 1, px, grow));
+            }
+            PaintMask(m, fill, Op.SourceOver);
+        }
+
+        /// <summary>Where slice k of a glyph begins, from the glyph's left or top edge.</summary>
+        static double SliceEdge(int k, double px, double grow) { return (k / 2) * px + (k % 2 == 0 ? -grow : grow); }
+
+        /// <summary>Whether any font pixel that reaches the piece at row slice sr, column slice sc is set.</summary>
+        static bool SliceInked(byte[] rows, int sr, int sc)
+        {
+            for (int r = (sr + 1) / 2 - 1; r <= sr / 2; r++)
+            {
+                if (r < 0 || r >= 7 || r >= rows.Length) continue;
+                for (int c = (sc + 1) / 2 - 1; c <= sc / 2; c++)
+                    if (c >= 0 && c < 5 && (rows[r] & (1 << (4 - c))) != 0) return true;
+            }
+            return false;
         }
 
         // ─── out ────────────────────────────────────────────────────────
